The system-info report tests claim to cover resending once the interval has passed, but that test only ever uses a zero interval. No real interval runs out, so a client that reports once and then stays silent forever would still pass. Please make the tests show that a report goes out again after a non-zero interval has elapsed, that a held-back call does not push the next report further away, and that a retried report starts the interval once it succeeds. Keep the zero-interval check, under a name that says what it checks. A few extra seconds of run time are acceptable.

The test called ReportIsSentAgainOnceTheIntervalHasPassed runs the ReportEveryTime callback twice and expects two reports. That callback passes TimeSpan.Zero, so there is no interval to pass. What the test really pins down is that a zero interval never holds a call back, which is worth checking but is not what its name promises. The name hides the gap, because anyone looking for coverage of elapsed time believes it is there.

The gap matters because the likeliest mistakes in an interval rule sit in the comparison between the last report's time and the current time. Suppose the rule held back every call with a non-zero interval as soon as any earlier report was on record. The present test still sees two calls at zero and two reports, and passes. With a real interval of two seconds, a first report at time T and a second call at T plus three seconds, that faulty rule leaves the count at one where two is expected. A correct rule finds at least three seconds elapsed against two and sends.

So I want a callback with a short but real interval. The callbacks are static and run in the other domain, with the interval written inside each one that passes an interval, so a third such callback beside ReportEveryTime and ReportOnceADay is the natural shape. I could pass the interval across as domain data, the way the client name travels, but one more fixed value does not justify that machinery. The callback ends in Wait as its neighbours do, so the report is finished when Run returns and the count can be checked straight away.

The interval is two seconds, and the pause is derived from it by adding one second instead of being a separate literal. The two numbers only make sense together: if someone lengthens the interval, the pause has to follow or the test starts failing for the wrong reason. The extra second leaves room for a stored time that is rounded to whole seconds, which I have not confirmed either way. A slow machine only makes the elapsed time longer, so the expected send does not depend on speed.

I deliberately avoid asserting that two short-interval calls in a row produce one report. On a loaded machine the first call, with domain start-up and a real request, could eat the whole two seconds, and the second would then rightly send. Whenever a test needs a call to be held back, I use the day-long callback, which no delay on a build machine can outrun.

That leads to a second mistake worth catching: a rule that records the time of every call instead of every report sent. A program that is started often would then keep pushing its next report away and might never send again. To expose it, the test sends one report, waits three seconds, makes a day-interval call that must be held back, and immediately makes a short-interval call. If the time of the report is what counts, the last call sees more than two seconds and sends, giving two reports. If the held-back call had replaced the stored time, the last call would normally see well under two seconds and the count would stay at one.

This sequence mixes two intervals for one client, so it relies on the interval being applied per call against a single stored time. The interval is an argument of the call, so that is probably how it works, but it is the assumption to check first if this test ever fails unexpectedly. On a very slow machine the final call could also come late enough to send even under the faulty rule. That weakens detection on such a run but never turns correct behaviour into a failure.

The retry test has a smaller hole of the same kind. It makes a day-interval call with no server, starts the server, calls again and expects one report. It stops there, so a retry that arrives but never gets its time recorded would pass, and that client would then report on every call. One more day-interval call with the server still running settles it: the count must stay at one, whereas a missing record would take it to two.

The zero-interval test keeps its body and its expected count of two, and only takes a name that describes it. The old name moves to the test that earns it. Anyone selecting tests by name will therefore get the elapsed-interval case under the familiar name and find the zero case under a new one.

The cost is two pauses of three seconds, so the class takes at least six seconds longer. I see no cheaper way from here: shortening the interval to a fraction of a second would save time but makes the result depend on how precisely the last time is stored. The comment at the top of the file summarises which parts of the rule are covered, so it has to mention the elapsed interval, the held-back call and the interval starting after a retry.

@@ -2,9 +2,11 @@
  * Runs the system-info report calls inside a separate AppDomain whose config points
  * SystemInfoReportServer at a local ReportServer, and counts the reports that carry this test's
  * client name. The tests cover the interval rule: two host calls within it send once, a zero
- * interval sends on every call, and a report that failed with no server listening is sent on the
- * next call. Each test uses a new client name, and Dispose deletes that client's last-report file
- * so no test's timing carries into another.
+ * interval sends on every call, a report is sent again once a real interval has run out, a call
+ * that was held back does not restart the interval, and a report that failed with no server
+ * listening is sent on the next call, which then starts the interval. Each test uses a new client
+ * name, and Dispose deletes that client's last-report file so no test's timing carries into
+ * another.
  */
 using System;
 using System.IO;
@@ -53,6 +55,11 @@
         private readonly ReportDomain domain;
         private readonly string client = "test-" + Guid.NewGuid().ToString("N");
 
+        // An interval that a test can wait out, and the pause that surely outlasts it even when the
+        // time of the last report is kept in whole seconds.
+        private static readonly TimeSpan ShortInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan PastShortInterval = ShortInterval + TimeSpan.FromSeconds(1);
+
         public SystemInfoReportTests(ReportDomain domain)
         {
             this.domain = domain;
@@ -79,6 +86,13 @@
             // A zero interval lets every call send; Wait keeps the report from outliving the
             // domain callback.
             SystemInfo.ReportSystemInfoToObvotoServerAsync(ReportDomain.Client, TimeSpan.Zero).Wait();
+        }
+
+        private static void ReportAfterShortInterval()
+        {
+            // Only for calls that must send: a slow machine can use up this interval between two
+            // calls, so a call that must be held back uses ReportOnceADay.
+            SystemInfo.ReportSystemInfoToObvotoServerAsync(ReportDomain.Client, ShortInterval).Wait();
         }
 
         private static void ReportOnceADay()
@@ -110,12 +124,41 @@
         }
 
         [Fact]
-        public void ReportIsSentAgainOnceTheIntervalHasPassed()
+        public void ReportIsSentOnEveryCallWithAZeroInterval()
         {
             using (ReportServer.ReportServer server = new ReportServer.ReportServer(domain.Address))
             {
                 domain.Run(client, ReportEveryTime);
                 domain.Run(client, ReportEveryTime);
+                Assert.Equal(2, ReportsOf(server));
+            }
+        }
+
+        [Fact]
+        public void ReportIsSentAgainOnceTheIntervalHasPassed()
+        {
+            using (ReportServer.ReportServer server = new ReportServer.ReportServer(domain.Address))
+            {
+                domain.Run(client, ReportAfterShortInterval);
+                Assert.Equal(1, ReportsOf(server));
+                Thread.Sleep(PastShortInterval);
+                domain.Run(client, ReportAfterShortInterval);
+                Assert.Equal(2, ReportsOf(server));
+            }
+        }
+
+        [Fact]
+        public void HeldBackCallDoesNotRestartTheInterval()
+        {
+            using (ReportServer.ReportServer server = new ReportServer.ReportServer(domain.Address))
+            {
+                domain.Run(client, ReportOnceADay);
+                Thread.Sleep(PastShortInterval);
+                // This call is held back. Were its time kept as the last report's, the short
+                // interval would start anew here and the call after it would be held back too.
+                domain.Run(client, ReportOnceADay);
+                Assert.Equal(1, ReportsOf(server));
+                domain.Run(client, ReportAfterShortInterval);
                 Assert.Equal(2, ReportsOf(server));
             }
         }
@@ -130,6 +173,9 @@
             {
                 domain.Run(client, ReportOnceADay);
                 Assert.Equal(1, ReportsOf(server));
+                // The retry has arrived, so the interval runs from it and holds the next call back.
+                domain.Run(client, ReportOnceADay);
+                Assert.Equal(1, ReportsOf(server));
             }
         }
     }
